Floor tiles always recycle the same way: once a tile is 50 units behind the camera in x, it jumps 50 units past the last tile in the city's floor list. Both numbers are fixed in the component, so floors built from tiles of another width leave gaps or overlaps. There is also no way to keep a tile from being recycled. Tile spacing and the distance behind the camera should be settable per tile, and recycling should be possible to switch off. The defaults must behave exactly as they do now.

Each frame, the component's Update does two jobs. It fades the copied material in once startFadeIn is set. Then it checks whether the tile's x position plus 50.0f is below the camera's x. If so, it takes the tile out of City.instance.floorWireFrames, reads the position of the tile that is now last, adds 50.0f to that x, moves itself there and adds itself back at the end. The header comment and the comment next to the move both describe this fixed 50-unit rule.

The need comes from the two literal 50.0f values. They carry two different meanings. One is how far behind the camera a tile may fall before it is reused. The other is the stride between tiles along the floor. The stride only works if every tile is exactly 50 units wide. A floor made from wider or narrower meshes either leaves holes or overlaps as soon as tiles start leapfrogging. The trigger distance is a separate matter: a wide camera view or a tilted camera may want tiles to stay around longer before they vanish from behind. Neither can be changed today without editing the class. Recycling also cannot be turned off for a tile that should stay put, such as a decorative piece that carries the component only to get the fade-in.

I want three public settings on the component. A recycle flag defaults to true. tileSpacing and recycleDistance both default to 50.0f. The comparison in Update becomes "recycle and position.x plus recycleDistance is below the camera's x", and the move adds tileSpacing instead of 50.0f. I also add a small ConfigureRecycling method that sets all three in one call. Setup code that does floor.AddComponent<WireFrameProgresser>() can then configure a tile on the next line without touching the fields one by one. I keep the settings as public fields because that matches the existing public startFadeIn. Unity also shows and serializes them in the inspector, so tiles placed in a scene can be tuned there.

I considered a single setting shared through City.instance, since every tile works against the same list. That would mean defining something on a class I am not changing, and it would block mixed layouts. Keeping the values on the component keeps the work local. Callers that want one shared value can still pass it to each tile through the new method.

Defaults are the key compatibility point. The field initializers are 50.0f and true, so a tile added with AddComponent and never configured behaves exactly as before. StartFadingIn, FadeOutAndKill and the fade logic are untouched. The existing caller that calls StartFadingIn(duration) on a tile sees no difference.

Here is a worked example with a camera at x 160 and a tile at x 100, whose last neighbour in the list sits at x 200. Under the current lines, 100 + 50 = 150 is below 160, so the tile is recycled and lands at 250. Under the new lines with default settings, the result is the same: 150 < 160 and 200 + 50 = 250. If that tile is configured with recycleDistance 80, then 100 + 80 = 180 is not below 160, and the tile stays where it is until the camera passes x 180. With tileSpacing 40 and the default distance, it is recycled at the same moment but lands at 240. With recycle false, the list is never touched and the tile keeps its position whatever the camera does.

Some edge cases. A disabled tile never removes itself from floorWireFrames, so it still counts as a neighbour. Other tiles may read it as the last entry and step tileSpacing past it. That is probably the right outcome for a tile that sits at the front of the floor. If a disabled tile sits behind the camera, it can stay last only if it was last already. Mixed spacings across tiles make each recycled tile step by its own value beyond whatever tile is last. That is consistent, but it only lays out cleanly if the spacing reflects the recycled tile's own position in the layout. I am not adding validation for zero or negative values. A zero spacing would stack tiles, and a negative one would move them backwards. Both are visibly wrong right away, and clamping them silently would hide the mistake. The rule that another tile must remain in the list after removal still holds, and the comment beside it keeps that warning. I reword its example so the 100 to 150 step is clearly tied to the default spacing.

The palm handling inside the recycle branch does not change. When the tile has started fading in, its CityPalm children are still reset to scale in from zero whenever it is recycled. With recycle false that branch never runs, which fits because the tile never jumps.

The header comment has to change, because it now states the 50-unit rule as fixed. It should name the two settings, give their default of 50 and mention that recycling can be switched off. The comment next to the move should say it steps by tileSpacing.

A test should pin down four things. First, a default tile at x 100 with the camera at x 160 and a neighbour at x 200 ends at x 250 and is last in the list. Second, the same setup with recycleDistance 80 leaves the tile at x 100 and the list unchanged. Third, tileSpacing 40 puts it at x 240. Fourth, with recycle false the tile keeps its position and its place in the list even with the camera far ahead. A check that ConfigureRecycling sets all three values would round this off.

@@ -1,8 +1,9 @@
 /*
  * Fades one floor tile's copied material from transparent to its original colour once
- * StartFadingIn is called. It also recycles the tile: when the tile falls 50 units behind the
- * camera in x, it moves to 50 beyond the last tile in City.instance.floorWireFrames and becomes
- * that list's last entry.
+ * StartFadingIn is called. It also recycles the tile: when the tile falls recycleDistance units
+ * behind the camera in x, it moves to tileSpacing beyond the last tile in
+ * City.instance.floorWireFrames and becomes that list's last entry. Both default to 50, and
+ * recycling can be switched off with recycle for tiles that should stay where they are placed.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
 
 	public bool startFadeIn;
 
+	// Recycles the tile to the front of City.instance.floorWireFrames once it falls behind the
+	// camera. Turn off for tiles that should stay where they were placed.
+	public bool recycle = true;
+
+	// How far in x a recycled tile lands beyond the last tile in the list. Should match the
+	// width the floor tiles are laid out with.
+	public float tileSpacing = 50.0f;
+
+	// How far in x the tile may fall behind the camera before it is recycled.
+	public float recycleDistance = 50.0f;
+
 	#endregion
 
 	public void StartFadingIn(float duration) {
@@ -36,6 +48,12 @@
 
 	void Awake () {
 		this._transform = transform;
+	}
+
+	public void ConfigureRecycling(bool enabled, float spacing, float distanceBehindCamera) {
+		this.recycle = enabled;
+		this.tileSpacing = spacing;
+		this.recycleDistance = distanceBehindCamera;
 	}
 
 	public void FadeOutAndKill(float secondsBeforeKill) {
@@ -72,7 +90,7 @@
 			this.mat.color = Color.Lerp(startColor, originalColor, lerpFactor);
 		}
 		// nytt golv här !
-		if (this._transform.position.x + 50.0f < Camera.main.transform.position.x) {
+		if (this.recycle && this._transform.position.x + this.recycleDistance < Camera.main.transform.position.x) {
 			if (this.startFadeIn) {
 				foreach (CityPalm palm in this.gameObject.GetComponentsInChildren<CityPalm>()) {
 					palm.SetToScaleInFromZero();
@@ -80,10 +98,10 @@
 			}
 			var otherWireFrames = City.instance.floorWireFrames;
 			otherWireFrames.Remove(this.transform);
-			// Needs another tile left in the list after this one is removed; for example, a last
-			// tile at x 100 puts this one at x 150.
+			// Needs another tile left in the list after this one is removed; steps tileSpacing past
+			// it, so with the default spacing a last tile at x 100 puts this one at x 150.
 			var currentPos = otherWireFrames[otherWireFrames.Count - 1].position;
-			currentPos.x += 50.0f;
+			currentPos.x += this.tileSpacing;
 			this._transform.position = currentPos;
 			otherWireFrames.Add(this.transform);
 
